The command that reads back a newly inserted id outlives the connection it was built for. When the last connection state is released, the other cached commands are disposed, but this one stays behind holding the closed connection. It is also dropped without disposal whenever the transaction changes. An id requested without a transaction can even be read through a command still tied to one. Make it follow the connection's lifetime like the rest, and always match the caller's connection and transaction, even if SqlClient then rejects the query. A release on another thread should wait for an id query in progress.

The identity command lives in `_InsertCommand`, a private field of this abstract class. Three pieces of code have a stake in it: the transaction overload of `GetPersistenceId`, the connection overload, and `DisposeCommands`, which is supposed to clear cached commands before the connection goes away. Each piece has its own idea of when the command is valid, and they disagree. That disagreement is what I want to remove, rather than adjusting one condition at a time.

The disposal gap comes from reflection. `DisposeCommands` calls `this.GetType().GetFields` with `Instance`, `Public` and `NonPublic`, and keeps the fields of exact type `SqlCommand`. On a derived type, `GetFields` returns inherited public and protected fields but never the private fields of a base class. Since this class is abstract, the runtime type is always a derived one, so `_InsertCommand` is never in the list. Every other command gets disposed and nulled, and the one declared right here is skipped.

Take a store deriving directly from this class, with one private command of its own, that has saved a row on connection C. When the last state is released, the present field list has one entry, the store's own command. That one is disposed, C is disposed if it is open, and `_InsertCommand` still points at a command bound to C. Walking the base types gives two entries, so both commands are disposed and both fields end up null before C goes away.

The leftover does not produce a wrong id after a reopen, because both overloads compare the connection and rebuild when a new `SqlConnection` object arrives. It is a lifetime fault: an idle component keeps a closed connection, and possibly a transaction reference, reachable until somebody happens to insert again. The comment in `ReleaseState` promises that commands are disposed and their fields nulled, and for this field that promise is simply untrue.

Replacement has a similar hole. When the transaction overload sees a different transaction it assigns a new `SqlCommand` over the field and forgets the previous one. With transactions T1 and then T2 on the same C, the T1 command is dropped without a `Dispose` call. Under the new lines the T2 request prepares its own command, disposes the T1 command and then stores the new one, so at most one identity command is ever held.

The third fault is in the connection overload, which checks only the connection. If the cached command is bound to C and a still open T1, a request for C without a transaction passes the check and runs inside T1. The overload's own comment says the command runs outside any transaction, so code and comment contradict each other. Comparing the transaction as well, with null matching only a command that has none, turns this case into a rebuild with `Transaction = null`.

That case is narrow, and its outcome changes visibly. SqlClient clears a command's transaction once that transaction has completed, so a committed T1 already reads back as null and the cached command remains usable. While T1 is still pending, SqlClient refuses to execute a command on C that is not enlisted in it. So the request now fails, and the existing catch traces and rethrows it, where before it quietly answered from a transaction the caller never named. I prefer the error to an id that may belong to another insert.

I put the lookup and the execution into one private method, `ExecuteIdentityQuery`, taking the connection and the transaction. Both overloads keep their signatures, their try and catch, and their fallback rules, and they hand over the pair they have worked out. I could instead add the missing comparison to the connection overload and a `Dispose` call to each, but that keeps two copies of one caching rule, and these two copies have already drifted apart.

For disposal, the cheapest alternative is to null `_InsertCommand` by hand inside `DisposeCommands`. Making the field protected would also bring it into the reflected list. The first needs remembering for every private command added to a base class later, and the second widens access only to please a lookup. Walking from the runtime type up through `BaseType`, with `DeclaredOnly` at each level, covers private fields everywhere and meets each field exactly once, since no level reports what it inherits.

That walk could in principle pick up private commands in some intermediate class between this one and a concrete store. The stores I know of, such as `AlarmSqlStore` and `LeanPersistenceManager`, derive directly from it, so in practice the extra entry is probably just the identity command. The list is still built once per instance and kept in `_SqlCommandFields`, so the longer walk costs something only on the first disposal.

Bringing the field under disposal creates a new hazard. `ReleaseState` can now null `_InsertCommand` while another thread is between checking it and executing it. The same goes for one thread replacing a command that another is still running. So `ExecuteIdentityQuery` holds `_OpenCloseSync`, the lock used for opening and closing, across both the check and `ExecuteScalar`. The consequence is that a release or a reopen on another thread waits for a running identity query. That query is a single scalar read, so I accept the wait.

The order of steps on a rebuild matters too. Today the field is assigned before `Prepare` is called, so a failing `Prepare` leaves an unprepared command cached, and the next matching call would execute it as if all were well. I build and prepare into a local variable, dispose it if preparation throws, and only then touch the cached one. The exception still travels out through the same catch blocks, with the same trace arguments and message text.

Callers should need no adjustment. `HistoricalSqlStore` passes its save command to the `SqlCommand` overload, and the repositories go through the transaction overload on their parent; both entry points still exist with the same types. A null transaction still falls back to the shared `Connection`. The overload that takes a command still chooses by `command.Transaction`, and I only extend its comment to say what happens when there is none, because that half is now guaranteed.

A test should use a small derived class and check the field list first: `FindCommandFields` must contain `_InsertCommand` once alongside the class's own command. Against a real database it should then save within a transaction, release every state, and find the field null. Two requests with the same connection and transaction should reuse one command instance, and a second transaction should yield a different one. The last case worth pinning is a request without a transaction while one is pending, which must throw instead of returning an id.

@@ -5,8 +5,9 @@
  * object and its Children before closing the connection. Both run under one lock, and the
  * IsClosing flag lets ReopenConnection wait for a release in progress. Derived classes supply the
  * state enum, the required table names and Initialize, which ValidateConfiguration runs before
- * checking that each table exists. GetPersistenceId reuses one cached identity command for each
- * connection and transaction pair.
+ * checking that each table exists. GetPersistenceId keeps one cached identity command, reused while
+ * the connection and transaction stay the same, replaced when either changes and disposed with the
+ * other commands when the connection closes.
  */
 using System;
 using System.Collections.Generic;
@@ -143,7 +144,8 @@
                     else
                     {
                         // Commands are disposed and their fields nulled before the connection goes
-                        // away, so later use must rebuild them.
+                        // away, so later use must rebuild them. The identity command of this base
+                        // class is one of them.
                         DisposeCommands();
                         SqlConnection sqlConnection = connection;
                         if (sqlConnection != null)
@@ -183,7 +185,8 @@
 
         /// <summary>
         /// Picks the transaction overload when the command is enlisted in one, so the identity
-        /// query runs in the same transaction scope as the insert.
+        /// query runs in the same transaction scope as the insert. Otherwise the query runs on the
+        /// command's connection with no transaction.
         /// </summary>
         protected internal int GetPersistenceId(SqlCommand command)
         {
@@ -193,28 +196,15 @@
         }
 
         /// <summary>
-        /// A null transaction falls back to the shared Connection. The cached command is rebuilt
-        /// whenever its transaction or connection differ from the current ones, and is otherwise
-        /// reused and re-executed.
+        /// A null transaction falls back to the shared Connection.
         /// </summary>
         protected internal int GetPersistenceId(SqlTransaction transaction)
         {
             try
             {
                 SqlConnection conn = transaction != null ? transaction.Connection : Connection;
-                if (this._InsertCommand == null ||
-                    transaction != this._InsertCommand.Transaction ||
-                    this._InsertCommand.Connection != conn)
-                {
-                    this._InsertCommand = new SqlCommand();
-                    this._InsertCommand.CommandText = DataHelper.LastIdentityQuery;
-                    this._InsertCommand.CommandType = CommandType.Text;
-                    this._InsertCommand.Connection = conn;
-                    this._InsertCommand.Transaction = transaction;
-                    this._InsertCommand.Prepare();
-                }
                 // Failures are traced and rethrown, so callers still see the exception.
-                return DataHelper.ToInt32(_InsertCommand.ExecuteScalar());
+                return ExecuteIdentityQuery(conn, transaction);
             }
             catch (Exception ex)
             {
@@ -292,18 +282,31 @@
         private List<FieldInfo> _SqlCommandFields;
 
         /// <summary>
-        /// The reflected field list is built once per instance and cached. It holds every instance
-        /// field of exact type SqlCommand that reflection on the runtime type returns.
+        /// Collects every instance field of exact type SqlCommand from the given type and all its
+        /// base types. Each level is asked only for the fields it declares, because GetFields on a
+        /// derived type leaves out the private fields of its bases, such as _InsertCommand.
+        /// </summary>
+        private static List<FieldInfo> FindCommandFields(Type type)
+        {
+            List<FieldInfo> fields = new List<FieldInfo>();
+            for (Type current = type; current != null; current = current.BaseType)
+            {
+                fields.AddRange(
+                    current.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly).
+                        Where(f => f.FieldType == typeof (SqlCommand)));
+            }
+
+            return fields;
+        }
+
+        /// <summary>
+        /// The reflected field list is built once per instance and cached. It covers the runtime
+        /// type and its base types, private fields included.
         /// </summary>
         private void DisposeCommands()
         {
             if (_SqlCommandFields == null)
-            {
-                _SqlCommandFields = new List<FieldInfo>();
-                _SqlCommandFields.AddRange(
-                    this.GetType().GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).
-                        Where(f => f.FieldType == typeof (SqlCommand)));
-            }
+                _SqlCommandFields = FindCommandFields(this.GetType());
 
             // Distruggiamo gli SqlCommand
             foreach (FieldInfo sqlCommandField in _SqlCommandFields)
@@ -332,26 +335,54 @@
         private SqlCommand _InsertCommand;
 
         /// <summary>
-        /// Same caching as the transaction overload, but keyed only on the connection, and the
-        /// command runs outside any transaction.
+        /// Runs the identity query on the one cached command, which is reused only while both its
+        /// connection and its transaction match. A null transaction matches only a command that
+        /// has none. On a mismatch the new command is prepared before the old one is disposed.
+        /// </summary>
+        private int ExecuteIdentityQuery(SqlConnection conn, SqlTransaction transaction)
+        {
+            // ReleaseState disposes the cached command under this same lock, so the command cannot
+            // disappear between the check and the execution.
+            lock (_OpenCloseSync)
+            {
+                if (_InsertCommand == null ||
+                    _InsertCommand.Connection != conn ||
+                    _InsertCommand.Transaction != transaction)
+                {
+                    SqlCommand command = new SqlCommand
+                                             {
+                                                 CommandText = DataHelper.LastIdentityQuery,
+                                                 CommandType = CommandType.Text,
+                                                 Connection = conn,
+                                                 Transaction = transaction
+                                             };
+                    try
+                    {
+                        command.Prepare();
+                    }
+                    catch
+                    {
+                        command.Dispose();
+                        throw;
+                    }
+
+                    if (_InsertCommand != null)
+                        _InsertCommand.Dispose();
+                    _InsertCommand = command;
+                }
+
+                return DataHelper.ToInt32(_InsertCommand.ExecuteScalar());
+            }
+        }
+
+        /// <summary>
+        /// Same caching as the transaction overload, but the command runs outside any transaction.
         /// </summary>
         private int GetPersistenceId(SqlConnection connection)
         {
             try
             {
-                if (_InsertCommand == null || connection != _InsertCommand.Connection)
-                {
-                    _InsertCommand = new SqlCommand
-                                         {
-                                             CommandText = DataHelper.LastIdentityQuery,
-                                             CommandType = CommandType.Text,
-                                             Connection = connection,
-                                             Transaction = null
-                                         };
-                    _InsertCommand.Prepare();
-                }
-
-                return DataHelper.ToInt32(_InsertCommand.ExecuteScalar());
+                return ExecuteIdentityQuery(connection, null);
             }
             catch (Exception ex)
             {
